Every run of the example creates a new SQLite file in the temp folder and never removes it, so repeated runs leave one orphaned database behind each time. There is also no way to say "keep this one, I want to look at it", because the program accepts no arguments at all. The example should clean up its database file when it finishes. It should also accept a `--keep` option that leaves the file in place and prints where it is. Any other argument should be reported with a short usage line rather than silently ignored.

Today the program builds its connection string inline: "Data Source=" plus a path under `Path.GetTempPath()` with a fresh Guid in the name. The path is never kept in a variable, and nothing later refers to it. The fresh Guid is deliberate, because it guarantees the schema is applied to an empty database each time. The side effect is that every run leaves a `peldebex-example-<guid>.db` file in the temp folder, and nothing ever deletes it. Ten runs leave ten files.

The obvious fix would be to delete the file at the end unconditionally. But the file is the only evidence of what `EmailOps.Insert` and the bulk operations actually wrote. Someone studying the example will sometimes want to open it afterwards. So the deletion becomes the default and a `--keep` switch turns it off. With top-level statements, `args` is already in scope, so no `Main` signature is needed.

For parsing I use a small loop over `args`. `--keep` sets `keepDatabase`. Anything else writes "Unknown argument ... Usage: example [--keep]" to standard error, sets `Environment.ExitCode` to 1 and returns. I use `Environment.ExitCode` with a plain `return;` rather than `return 1;`. A value-returning `return` would turn the whole top-level body into an int-returning entry point and force a return at the end. The check runs before `Access.ProviderFactory` and `Access.ConnectionString` are set, so a mistyped option touches no database at all.

The path moves into `databasePath` so the end of the program can use it. The connection string stays byte for byte what it was: "Data Source=" plus the same combined path. The comment about each run getting its own empty file remains true.

Cleanup has to happen after the bulk email block, not after the two `using` blocks. `BulkEmailOps` and `BulkEmailSentOps` take no `Access` parameter, so they probably open their own connections from the static `Access.ConnectionString`, which means the file is in use until the summary has been printed.

I put the deletion in a static local function at the end of the file. It removes the file itself and also the `-journal`, `-wal` and `-shm` companions that SQLite may create next to it. `File.Delete` does not throw for a missing file, so no existence check is needed. Each delete sits in its own try. The provider may pool connections and still hold the file open, which on some systems makes the delete fail with an `IOException` or `UnauthorizedAccessException`. A failed cleanup should not turn a successful example into a crash, so those two are caught and reported on standard error, and the loop moves on to the next file.

Edge cases:
- If any step throws earlier, the cleanup is never reached and the file stays behind. That is acceptable, since a failed run is exactly when someone wants to inspect the database.
- When `--keep` is given, the program prints "Database kept at" followed by the full path as its last line, so the file can be found without searching the temp folder.
- The header comment of the file gains a sentence about the deletion and the switch, so it keeps describing what the program does.

Concretely, with no arguments the program currently ends after the "Bulk email ..." summary lines and leaves the file in the temp folder. Afterwards it prints the same lines and the file, plus any journal companions, is gone. With `--keep`, the output is the same plus the "Database kept at ..." line, and the file survives. With `--verbose`, the program currently ignores the argument and runs normally. Afterwards it prints the usage line to standard error, exits with code 1, and creates no database file.

A check of this should pin down three things:
- A plain run leaves no `peldebex-example-*.db` file behind.
- A `--keep` run leaves exactly the printed path on disk.
- An unknown argument yields exit code 1 with nothing created.

@@ -1,5 +1,6 @@
 // The caller's part, as the rest of the cluster plays it: points Access at the SQL Server stand-in on a new
 // SQLite file, applies the schema, stores an email and a bulk email and prints what the database gives back.
+// The database file is removed at the end unless the program is started with --keep.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,12 +11,31 @@
 using PELDEBEX.ServerCluster.Relation;
 using PELDEBEX.ServerCluster.Stubs;
 
+// Passing --keep leaves the database file in place after the run so it can be opened and inspected;
+// without it the file is removed once everything has been printed. Any other argument is rejected
+// before a database is created.
+var keepDatabase = false;
+foreach (var arg in args)
+{
+    if (arg == "--keep")
+    {
+        keepDatabase = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument \"{arg}\". Usage: example [--keep]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // Both settings are static on Access and are set before the first Access.NewAccess below, so each
 // block opens against this factory and this file.
 Access.ProviderFactory = SqlServerStandIn.Instance;
 // A fresh Guid in the file name gives each run its own empty database file in the temp folder, so
 // the schema is always applied to a new database.
-Access.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), $"peldebex-example-{Guid.NewGuid()}.db");
+var databasePath = Path.Combine(Path.GetTempPath(), $"peldebex-example-{Guid.NewGuid()}.db");
+Access.ConnectionString = "Data Source=" + databasePath;
 
 var userId = Guid.NewGuid();
 var contactId = Guid.NewGuid();
@@ -69,3 +89,30 @@
 {
     Console.WriteLine($"  {figure.Key}: {figure.Value}");
 }
+
+// The bulk email ops open their own connections, so the file is only cleaned up after the summary.
+if (keepDatabase)
+{
+    Console.WriteLine($"Database kept at {databasePath}");
+}
+else
+{
+    DeleteDatabaseFiles(databasePath);
+}
+
+// Removes the database file and the journal files SQLite may leave beside it; a file that is still
+// held open is reported instead of failing the run.
+static void DeleteDatabaseFiles(string path)
+{
+    foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Could not remove {file}: {e.Message}");
+        }
+    }
+}
